When an interview result is built, the rule for reusing a stored result row or starting a new one is written out twice, once for the last applicant and once for all the others. It should exist once, so the two cases cannot drift apart. Results must stay unchanged.

Two places in the loading code decide which StaffInterviewResultsDetail an applicant gets. Each parses the same criteria on InterviewResultNo.InterviewName, InterviewResultNo.AppliedFor and StaffName, passes objInterviewName, AppliedFor and StaffMarkDetail, and falls back to CreateObject when nothing is found. The second copy exists because the loop always leaves the last applicant pending. Anyone who adjusts the criteria in one copy and misses the other gets a last applicant matched by a different rule from everyone before, which is easy to overlook.

I move only the find-or-create step into a private method that takes the marks row. The assignments of StaffName, TotalMarks and Result that follow could move too, but they use the running total and the status, so the method would need two more parameters and the change would grow beyond the rule that really matters. Restructuring the loop so that it needs no final write would also remove the repetition, but it puts the grouping at risk for little gain. The null check followed by a create becomes a null-coalescing expression, which still creates a row only when the lookup gives null.

Take applicants A and B, with B last. If A already has a matching row, the present code finds it and creates nothing; the new call returns that same row. If B has none, FindObject gives null and CreateObject supplies a fresh row, both now and afterwards. The criteria text, the order of its arguments and the object space are the same in both cases, so neither applicant sees a difference.

The new method relies on ObjectSpace being set before it runs. Both present copies already call straight into it at those points, so that holds, and I say so in the method's comment. A test should load a schedule with at least two applicants, one with a stored row and one without, and repeat it with the order swapped, so that both reuse and creation are pinned down for the last applicant as well as an earlier one.

@@ -180,12 +180,7 @@
                     {
                         // An existing result row for the same schedule, post and marks row is
                         // reused, so no second row is created for it.
-                        resultsDetail = ObjectSpace.FindObject<StaffInterviewResultsDetail>
-                                (CriteriaOperator.Parse("InterviewResultNo.InterviewName = ? And InterviewResultNo.AppliedFor = ? And StaffName = ? ",
-                                 objInterviewName, AppliedFor, StaffMarkDetail));
-
-                        if (resultsDetail == null)
-                            resultsDetail = ObjectSpace.CreateObject<StaffInterviewResultsDetail>();
+                        resultsDetail = fnFindOrCreateResultsDetail(StaffMarkDetail);
 
                         resultsDetail.StaffName = StaffMarkDetail;
                         resultsDetail.TotalMarks = Marks;
@@ -210,18 +205,25 @@
                 }
 
                 // Writes the last applicant's row, which the loop always leaves pending.
-                resultsDetail = ObjectSpace.FindObject<StaffInterviewResultsDetail>
-                                (CriteriaOperator.Parse("InterviewResultNo.InterviewName = ? And InterviewResultNo.AppliedFor = ? And StaffName = ? ",
-                                 objInterviewName, AppliedFor, StaffMarkDetail));
-
-                if (resultsDetail == null)
-                    resultsDetail = ObjectSpace.CreateObject<StaffInterviewResultsDetail>();
+                resultsDetail = fnFindOrCreateResultsDetail(StaffMarkDetail);
 
                 resultsDetail.StaffName = StaffMarkDetail;
                 resultsDetail.TotalMarks = Marks;
                 resultsDetail.Result = Status;
                 InterviewResultsDetails.Add(resultsDetail);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored result row for this schedule, post and marks row, or a new row when
+        /// there is none. ObjectSpace must be set before the call.
+        /// </summary>
+        private StaffInterviewResultsDetail fnFindOrCreateResultsDetail(StaffInterviewMarksDetail marksDetail)
+        {
+            return ObjectSpace.FindObject<StaffInterviewResultsDetail>
+                    (CriteriaOperator.Parse("InterviewResultNo.InterviewName = ? And InterviewResultNo.AppliedFor = ? And StaffName = ? ",
+                     objInterviewName, AppliedFor, marksDetail))
+                ?? ObjectSpace.CreateObject<StaffInterviewResultsDetail>();
         }
 
         /// <summary>
